A SPA-bus device keeps its requests in an ordered list and numbers them by position, yet its context menu only offers adding and removing. To change the order, a user has to delete requests and enter them again. Let the selected requests be moved one place up or down from the same menu, keeping their relative order, with numbering and parameters following.

The header comment calls the configuration an ordered list and says each change renumbers the requests by position, so order is part of what the user configures. The root of the context menu, however, holds only the Add submenu and the Remove entry. With requests Ts, DoubleTs, Ti at indices 0, 1, 2, somebody who wants Ti first has no direct way to get there: they remove the first two and add them again, probably re-entering whatever was set on them.

I add two commands and two root entries beside Remove. Being at the root matters, because these commands need the selection as their sender, and Remove most likely gets its selection through a binding on the root items; whether that binding covers every root item still has to be checked in the view. Inserting new requests at the selection instead would not help with requests that already exist. The labels are plain up and down arrows, which need no translation and so no new localization entries. Both commands share one function taking the command and a step of -1 or 1, since the two directions differ only in sign and in processing order.

The delicate part is a multiple selection. Moving up has to go from the top of the list downwards and moving down from the bottom upwards, otherwise neighbours in the selection swap with each other. So I put the selection in list order and reverse it for a positive step. A request stays put if its target lies outside the list or is held by another selected request, which lets a block stop at the edge without being shuffled. In A, B, C with B and C selected, up gives B, C, A. With A and B selected, up leaves A, B, C: A is blocked by the edge and B by A. With A and C selected, up gives A, C, B.

After the moves the function renumbers every request, then calls UpdateParameters and UpdateRequestContextMenu, the same ending the code just above uses. In the Ts, DoubleTs, Ti example, two moves up give Ti index 0, Ts index 1 and DoubleTs index 2. Both entries are enabled only when the list has more than one request, so UpdateRequestContextMenu has to raise their state change too, and its summary and the header comment need to mention moving. SpaBusRequest also calls UpdateRequestContextMenu, and its signature stays as it is, as does the constructor that Encs3mEXFeatures calls. Any path that fills the list without that refresh should be checked for stale menu state.

Tests should pin down the three selections above in both directions, contiguous indices from 0 afterwards, the commands being disabled with zero or one request and enabled with two, and a null sender changing nothing. I accept that a fully blocked move still rebuilds the parameters; the result should be the same, and a special case would not earn its lines.

@@ -1,7 +1,7 @@
 /*
  * Models a SPA-bus polled device whose configuration is an ordered list of requests of three kinds
- * (Ts, DoubleTs, Ti). The commands built in the constructor back a context menu that adds or
- * removes requests. Each change renumbers the requests by position, rebuilds the flattened
+ * (Ts, DoubleTs, Ti). The commands built in the constructor back a context menu that adds, removes
+ * or moves requests. Each change renumbers the requests by position, rebuilds the flattened
  * Parameters collection through UpdateParameters and refreshes the commands' enabled state.
  * Parameters must already hold the TsOprosa entry before UpdateParameters runs, because every
  * rebuild carries that entry over and puts it last.
@@ -61,6 +61,11 @@
             _addContextMenuItem.Items.Add(new ContextMenuItem(PeldeZa.Properties.Localization.Ti, AddRequestTiCommand));
             RequestContextMenuItems.Add(_addContextMenuItem);
             RequestContextMenuItems.Add(new ContextMenuItem(PeldeZa.Properties.Localization.Remove, RemoveRequestCommand));
+            // Two more siblings, labelled with up and down arrows, move the selected requests.
+            MoveRequestUpCommand = new EnsCommon.DelegateCommand(a => MoveRequestFunction(MoveRequestUpCommand, -1), p => RequestList.Count > 1);
+            MoveRequestDownCommand = new EnsCommon.DelegateCommand(a => MoveRequestFunction(MoveRequestDownCommand, 1), p => RequestList.Count > 1);
+            RequestContextMenuItems.Add(new ContextMenuItem("\u2191", MoveRequestUpCommand));
+            RequestContextMenuItems.Add(new ContextMenuItem("\u2193", MoveRequestDownCommand));
             Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(PeldeZa.Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel)
@@ -70,7 +75,7 @@
         }
         /// <summary>
         /// Forces the UI to re-query CanExecute after the request list changes, so the 64-parameter
-        /// limits and the Remove entry are re-evaluated.
+        /// limits and the Remove and move entries are re-evaluated.
         /// </summary>
         public void UpdateRequestContextMenu()
         {
@@ -78,6 +83,8 @@
             AddRequestDoubleTsCommand.RaiseCanExecuteChanged();
             AddRequestTiCommand.RaiseCanExecuteChanged();
             RemoveRequestCommand.RaiseCanExecuteChanged();
+            MoveRequestUpCommand.RaiseCanExecuteChanged();
+            MoveRequestDownCommand.RaiseCanExecuteChanged();
         }
         public EnsCommon.DelegateCommand AddRequestTsCommand { get; set; }
         public EnsCommon.DelegateCommand AddRequestDoubleTsCommand { get; set; }
@@ -145,6 +152,41 @@
             foreach (var device in _removeRequestList)
             {
                 RequestList.Remove(device);
+            }
+            foreach (var r in RequestList)
+            {
+                r.SetIndex(RequestList.IndexOf(r));
+            }
+            UpdateParameters();
+            UpdateRequestContextMenu();
+        }
+        public EnsCommon.DelegateCommand MoveRequestUpCommand { get; set; }
+        public EnsCommon.DelegateCommand MoveRequestDownCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected requests by one place (step is -1 or 1) and keeps their relative order.
+        /// A request stays where it is at the edge of the list or next to a blocked selected one.
+        /// </summary>
+        private void MoveRequestFunction(EnsCommon.DelegateCommand command, int step)
+        {
+            System.Collections.IList list = (System.Collections.IList)command.sender;
+            if (list == null)
+            {
+                return;
+            }
+            List<SpaBusRequest> selected = SortSelectRequestList(list.Cast<SpaBusRequest>().ToList());
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            foreach (var request in selected)
+            {
+                int index = RequestList.IndexOf(request);
+                int target = index + step;
+                if (target >= 0 && target < RequestList.Count && !selected.Contains(RequestList[target]))
+                {
+                    RequestList.Move(index, target);
+                }
             }
             foreach (var r in RequestList)
             {
